SpecifyTheHotSpot writes out its index lists one literal element at a time on every call, up to ten per list, and it probably runs once per hot spot in an analysis. Make filling those lists cheaper, while each caller still gets its own lists with the same contents.

After the side check, the present code branches on the hot spot type and fills three lists from literal collection expressions. For a line type that is 2 lower, 10 upper and 10 constraint values; for a point type it is 1, 5 and 5. The compiler probably turns each literal into a series of single stores into a fresh list, so a line call does 22 of them. FatigueCheckPointHotSpot calls this with the element check and side of its specification, so the cost probably recurs for every check point.

The cheapest result would be to hand out the same list instances each time, but the return type is a mutable List<int>, and a caller that changed one would corrupt the next result. Whether any caller does so would still have to be checked, so I keep fresh lists. Instead I hold the consecutive values 0 to 10 once as constant span data and build the two longer lists by spreading slices of it, which the compiler can emit as a block copy. The lower list has at most two elements, so a copy would gain nothing there and it stays a literal. The list allocations remain; the saving is modest and lies in the filling, and a benchmark should confirm it.

The upper and constraint lists always have equal length and differ only by an offset of one, so one count serves both. For Line the count is 10: the upper slice gives 0 to 9 and the constraint slice 1 to 10, exactly as the literals do now. For Point the count is 5, giving 0 to 4 and 1 to 5, again the same. The furthest read is index 10, the last of the eleven entries, so no slice runs past the end.

A test should pin the full contents and order of all three lists for one line and one point combination. It should also change a returned list, call again and find the second result untouched, since that independence is the reason for not sharing instances.

@@ -11,6 +11,10 @@
 
 public static class FatigueCheckPointHotSpotStatic
 {
+    // Constant source for the upper and constraint indexes. It must reach one past the longest upper list,
+    // because the constraint indexes are read from the second entry on.
+    private static ReadOnlySpan<int> ConsecutiveIndexes => [0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10];
+
     /// <summary>
     /// Returns the type with lower, upper and constraint indexes. Line types get 2 lower and 10
     /// upper indexes, point types 1 and 5; in both cases the constraint indexes are the upper
@@ -65,21 +69,11 @@
         if (!legalSide)
             throw IllegalElementCheckOrSide(elementCheck, side);
 
-        List<int> hotSpotPointLowerIndexes;
-        List<int> hotSpotPointUpperIndexes;
-        List<int> constraintIndexes;
-        if (sesamFatigueHotSpot == SesamFatigueHotSpotType.Line)
-        {
-            hotSpotPointLowerIndexes = [0, 1];
-            hotSpotPointUpperIndexes = [0, 1, 2, 3, 4, 5, 6, 7, 8, 9];
-            constraintIndexes = [1, 2, 3, 4, 5, 6, 7, 8, 9, 10];
-        }
-        else
-        {
-            hotSpotPointLowerIndexes = [0];
-            hotSpotPointUpperIndexes = [0, 1, 2, 3, 4];
-            constraintIndexes = [1, 2, 3, 4, 5];
-        }
+        bool isLine = sesamFatigueHotSpot == SesamFatigueHotSpotType.Line;
+        int upperCount = isLine ? 10 : 5;
+        List<int> hotSpotPointLowerIndexes = isLine ? [0, 1] : [0];
+        List<int> hotSpotPointUpperIndexes = [.. ConsecutiveIndexes.Slice(0, upperCount)];
+        List<int> constraintIndexes = [.. ConsecutiveIndexes.Slice(1, upperCount)];
 
         return (sesamFatigueHotSpot, hotSpotPointLowerIndexes, hotSpotPointUpperIndexes, constraintIndexes);
     }
